Pressing the parry secondary gives no activation effect on some bodies: those with no model, those whose model has no child locator, and those whose locator knows none of the four expected names. The player then cannot see that the parry went off. The activation effect should appear on every body, placed at the body itself when no suitable attachment point exists. Bodies that already show it should look the same as now.

SpawnActivateEffect gives up in three separate situations before it reaches EffectManager. It returns when the body has no model locator or model transform, when the model has no ChildLocator, and when none of "Head", "HeadCenter", "Base" and "Root" resolves to an index. In all three the effect prefab has loaded fine and the only thing missing is somewhere to attach it. For a parry that cue matters, since it is probably the main sign that the press registered.

The method already holds a sensible fallback position: origin starts as body.corePosition. Today that value never reaches an effect, because every path that spawns overwrites it with the child's position first. So I let the early exits fall through and keep origin at the core when there is no child. Adding more names to the candidates array is the other obvious route, but it only helps models that happen to use those names and does nothing for a body without a locator. The single remaining reason to return is a prefab that did not load.

The reference on the effect data needs the same split. SetChildLocatorTransformReference only makes sense with a real index, so without one I call SetNetworkedObjectReference with the body's game object. That should let the effect follow a moving body in the way the child reference does, though whether it really parents depends on how the prefab is configured, and that still has to be checked in game. Finding the locator now has two steps that may each yield nothing, so I put it in a small helper that returns null, and the loop condition tests the locator before it looks up any name.

Take a model whose locator knows only "Chest". At present all four lookups miss, childIndex stays -1 and the method returns with nothing spawned. With the change childIndex is still -1, but origin remains the core position, the data refers to the body and the effect is spawned. Now take a model that knows "Base" but neither head name, with that child at (10, 2, 5). Both before and after, the third lookup succeeds, origin and start become (10, 2, 5), and the child reference is set with that index. Rotation, scale and the order in which names are tried stay as they are.

A check should cover one body for each way of missing an attachment point: no model, a model without a ChildLocator, and a locator with none of the names. Each should produce exactly one effect at the core position. A body with a "Head" child should still get the effect at the head and not a second one at the core. The comment above the candidates says that no effect is spawned when nothing matches, which stops being true, so it has to describe the fallback instead.

@@ -228,30 +228,33 @@
 
         private static void SpawnActivateEffect(CharacterBody body) {
             GameObject effect = ActivateEffect();
-            if (!effect || !body.modelLocator || !body.modelLocator.modelTransform) return;
-            ChildLocator locator = body.modelLocator.modelTransform.GetComponent<ChildLocator>();
-            if (!locator) return;
+            if (!effect) return;
+            ChildLocator locator = ModelChildLocator(body);
 
             Vector3 origin = body.corePosition;
             int childIndex = -1;
-            // The first name the model's child locator knows wins; if none match, no activation
-            // effect is spawned.
+            // The first name the model's child locator knows wins; without a locator or a match
+            // the effect is placed at the body's core instead.
             string[] candidates = { "Head", "HeadCenter", "Base", "Root" };
-            for (int i = 0; i < candidates.Length; i++) {
+            for (int i = 0; locator && i < candidates.Length; i++) {
                 childIndex = locator.FindChildIndex(candidates[i]);
                 if (childIndex >= 0) break;
             }
-            if (childIndex < 0) return;
-
-            origin = locator.FindChild(childIndex).position;
+            if (childIndex >= 0) origin = locator.FindChild(childIndex).position;
+
             var data = new EffectData {
                 origin = origin,
                 start = origin,
                 rotation = Quaternion.identity,
                 scale = body.radius
             };
-            // Ties the effect to that child on the body so it follows the model.
-            data.SetChildLocatorTransformReference(body.gameObject, childIndex);
+            if (childIndex >= 0) {
+                // Ties the effect to that child on the body so it follows the model.
+                data.SetChildLocatorTransformReference(body.gameObject, childIndex);
+            } else {
+                // No child to attach to, so the effect refers to the body object itself.
+                data.SetNetworkedObjectReference(body.gameObject);
+            }
             EffectManager.SpawnEffect(effect, data, true);
         }
 
@@ -263,6 +266,14 @@
                 start = body.corePosition,
                 scale = body.radius
             }, true);
+        }
+
+        /// <summary>
+        /// Null when the body has no model or the model carries no child locator.
+        /// </summary>
+        private static ChildLocator ModelChildLocator(CharacterBody body) {
+            Transform model = body.modelLocator ? body.modelLocator.modelTransform : null;
+            return model ? model.GetComponent<ChildLocator>() : null;
         }
 
         internal static Sprite LoadIcon() => EquipmentIcon();
